The boot-scene harness sets and reads serialized private fields by name, the way the inspector would. Two gaps make this awkward. A private field declared on a base class cannot be reached, although the inspector shows and sets inherited serialized fields. A mistyped or missing name fails with a bare NullReferenceException that names neither the field nor the type, which is hard to trace in tests that set many fields in a row. Setting and reading should reach inherited private fields too. A missing name should fail with an error that names both the type and the field.

Today SetField and GetField each call target.GetType().GetField(name, ...) with Instance, NonPublic and Public flags, then call SetValue or GetValue on the result. That lookup only searches the runtime type for private fields. The comment above SetField says so: a private field of a base class is not found. When nothing is found, GetField returns null, and the next call on it throws NullReferenceException. That exception carries no field name and no type name.

Both limits matter for how the harness is used. Tests set many fields in a row. The menu tests loop over name and value pairs, and the ads tests set several private fields. One typo among them gives a null dereference deep in reflection, and the failing pair is not obvious. Components are also likely to share base classes over time, and a serialized private field there is exactly what a scene file would fill in. The harness cannot do that now.

I want one lookup that both SetField and GetField use, so the two can never disagree on which field a name means. It lives in a private helper, FindField. It starts at the runtime type and walks BaseType until it reaches null. At each level it asks only for fields declared there, by adding DeclaredOnly to the same flags. The first match wins, so a field on the most derived type hides one of the same name higher up. When the loop ends with no match, it throws MissingFieldException built from the runtime type's name and the requested name. The System namespace is already imported, so both Type and MissingFieldException are available without a new using. I keep System.Reflection fully qualified, as the file already does.

I considered two other options. One is to keep the single GetField call and add a null check. That would fix the error message but still leave inherited private fields unreachable. The other is to drop DeclaredOnly and search each level with the plain flags. That works, but it asks the same question again at every level for public members. DeclaredOnly makes each step mean exactly "what does this class itself declare".

Here are two examples. First, SetField(manager, "gameTypeNameText", text) on a GameTypeButtonManager. The current code finds the field on the runtime type and sets it. The new code also finds it on the first step of the walk, so it behaves the same. Second, a misspelled name such as "gameTypeNameTxt". The current code throws NullReferenceException from the SetValue call. The new code throws MissingFieldException, and its message names GameTypeButtonManager and gameTypeNameTxt. A private field declared on a base class now gets set instead of failing.

The callers I know of keep working. StartupTests reads "mScreenImage" from the GooglePlayServices instance. The ads, menu and store tests set fields such as "popUp_TimeIsUp", "timeSlider", "trackSelector" and "button". Each of these is probably declared on the component's own type, so the first step of the walk finds it. Only the exception type for a missing name changes, and nothing I know of catches NullReferenceException on purpose. A null target would still fail at target.GetType(), as it does now. That is not something this change is meant to address.

Two comments need mending. The one above SetField describes the old limits. The one in AddModeButton says SetField throws on a mismatched name but does not say what it throws, so I state that it is MissingFieldException naming the field. A test should pin down three things. Setting and reading back a private field declared only on a base class works. A misspelled name throws MissingFieldException whose message contains both the type name and the field name. When a derived and a base class declare a field with the same name, the derived one is the one that gets set.

@@ -98,15 +98,19 @@
     /// </summary>
     public static void SetField(object target, string name, object value)
     {
-        // The field must be declared on the runtime type or be public; a private field of a base
-        // class is not found. A missing name gives null from GetField, and SetValue then throws
-        // NullReferenceException.
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
-    }
-
+        // The field may be declared on the runtime type or on any base class, private or public,
+        // as the inspector also sets inherited serialized fields. A missing name throws
+        // MissingFieldException naming the type and the field.
+        FindField(target, name).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a field that SetField could set, with the same lookup and the same error for a
+    /// missing name.
+    /// </summary>
     public static object GetField(object target, string name)
     {
-        return target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+        return FindField(target, name).GetValue(target);
     }
 
     /// <summary>
@@ -119,6 +123,22 @@
         track.track = new Track { trackName = name, worldName = world, raceType = raceType };
         track.track.jsonProperties.id = id;
         database.allTracks.Add(track);
+    }
+
+    /// <summary>
+    /// Looks for an instance field on the runtime type first and then on each base class in turn,
+    /// so a field declared lower in the chain hides one of the same name further up.
+    /// </summary>
+    static System.Reflection.FieldInfo FindField(object target, string name)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 }
 
@@ -180,7 +200,8 @@
         // wait for the reactivation below, after all its private fields are set.
         button.SetActive(false);
         var manager = button.AddComponent<GameTypeButtonManager>();
-        // Each name must match one of the manager's fields exactly, or SetField throws.
+        // Each name must match one of the manager's fields, its own or inherited, exactly, or
+        // SetField throws MissingFieldException naming the field.
         BootScene.SetField(manager, "gameTypeNameText", BootScene.Child(button, "Name").AddComponent<Text>());
         BootScene.SetField(manager, "gameTypeInfoText", BootScene.Child(button, "Info").AddComponent<Text>());
         BootScene.SetField(manager, "gameTypeIcon", BootScene.Child(button, "Icon").AddComponent<Image>());
